Views bound to an ArticlePositionSpace can read the occupied rectangle but cannot ask directly whether it covers any area, so each must work that out itself. Offer a read-only, bindable HasOccupiedSpace that stays current, with its own change notification, whenever the rectangle is assigned.

The class exists so that bound views refresh when something is assigned, and the setter for OccupiedSpaceRectangle stores the value and raises PropertyChanged for that name only. A view that wants to show or hide an element depending on whether the position takes up room has to bind to the rectangle and convert it. The answer depends on nothing but the rectangle, so it belongs next to it.

I want HasOccupiedSpace computed from the stored rectangle rather than kept as a separate settable flag, because a flag could disagree with the rectangle. The test is that both width and height are greater than zero. Rectangle's own IsEmpty looks tempting, but it is true only when location and size are all zero, so a zero-sized rectangle placed away from the origin would count as occupied.

A computed property has no setter, so the rectangle setter must announce it, otherwise bindings would keep a stale value. That makes two events per rectangle assignment: first OccupiedSpaceRectangle, then HasOccupiedSpace, both after the value is stored. I raise the second one unconditionally, since the setter already notifies without comparing values. The name has to be passed explicitly, because the caller name there would be OccupiedSpaceRectangle. I use a string literal, as the language version the project builds with still has to be checked before relying on nameof; the cost is that a rename must touch both spots. The header comment describes one event per setter, so it needs a sentence about the second.

Assigning new Rectangle(10, 20, 30, 40) raises one event today; afterwards it raises two and HasOccupiedSpace is true. With new Rectangle(10, 20, 0, 0) it is false, although IsEmpty is also false. A test should pin both cases, a rectangle with only one zero dimension, and the order of the two names. The import catalog view fills the rectangle from the position's DrawingRectangle, and that assignment keeps working as it is. A handler that counts events would notice the extra one, which is probably harmless for ordinary bindings.

@@ -2,6 +2,8 @@
  * Pairs a position with the rectangle it occupies and a tool-article state, and reports each
  * property assignment through INotifyPropertyChanged so bound views refresh. Each setter stores
  * its value and then raises PropertyChanged with its own name, which CallerMemberName supplies.
+ * The rectangle setter raises it a second time for HasOccupiedSpace, which is computed from the
+ * rectangle and has no setter of its own.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -63,6 +65,21 @@
             {
                 m_OccupiedSpaceRectangle = value;
                 OnPropertyChanged();
+
+                // HasOccupiedSpace depends on the rectangle, so its bindings must refresh as well.
+                OnPropertyChanged("HasOccupiedSpace");
+            }
+        }
+
+        /// <summary>
+        /// True when OccupiedSpaceRectangle covers an area, that is, when both its width and its
+        /// height are greater than zero. The location of the rectangle plays no part.
+        /// </summary>
+        public bool HasOccupiedSpace
+        {
+            get
+            {
+                return m_OccupiedSpaceRectangle.Width > 0 && m_OccupiedSpaceRectangle.Height > 0;
             }
         }
 
